Battle data gives only the moments when a used guild war item becomes ready and when the LMC lock ends, so each screen must do its own clock arithmetic. Let callers ask how much time remains for either, never getting a negative answer, so countdowns agree.

The delay lookup hands back whatever GuildWarDelayItems holds for the item, or 0 when there is no entry, and LMC_LockTo hands back a raw long. Neither is a duration. A guild war test treats the delay entry as a moment, checking that it is greater than ClientModel.ServerNow while the poison waits to be used again. The name GetDelayItemTime does not make that clear, and anyone who wants a countdown has to subtract the clock and also remember that the moment may already be past.

I want the model to answer the remaining-time question for both values through one small rule: if the end moment is later than now, return the difference, otherwise return 0. GetDelayItemTimeLeft builds on GetDelayItemTime, so an absent entry goes through the existing 0 fallback, and GetLMCLockTimeLeft builds on LMC_LockTo. Changing GetDelayItemTime to return a duration would be shorter, but it would silently alter what current callers receive, so the raw accessors stay as they are. I take now as a parameter instead of reading ClientModel.ServerNow inside the model. That keeps the answer repeatable in a test and lets a screen use one clock reading for several countdowns.

Suppose an item's entry is 1500 and the clock reads 1200. Today GetDelayItemTime gives 1500 and the caller must work out 300; the new method gives 300 directly. At a clock of 1700, a plain subtraction gives -200, while the new method gives 0. An item with no entry also gives 0 for any ordinary clock value, since 0 is not later than now.

The boundary matters: when now equals the end moment the answer is 0, so the item or lock counts as finished at that instant. The result is a long because the lock moment is one, and the int delay value widens safely. The caller must pass now in the unit of the stored value; for the lock that is probably the server clock too, but this should be checked before a screen relies on it. Tests should pin a moment ahead, one exactly at now, one behind, and an item with no entry.

@@ -238,6 +238,18 @@
 			return GuildWarDelayItems[itemId];
 		return 0;
 	}
+	/// <summary>
+	/// Time left at now before the item can be used again, or 0 when it is ready or has no entry.
+	/// now must be in the unit of the stored values, as ClientModel.ServerNow is.
+	/// </summary>
+	public long GetDelayItemTimeLeft(int itemId, long now)
+	{
+		return GetTimeLeft(GetDelayItemTime(itemId), now);
+	}
+	private static long GetTimeLeft(long until, long now)
+	{
+		return until > now ? until - now : 0;
+	}
 	// ---- Guild war ----
 
 	public int LMC_CongHuan
@@ -256,6 +268,14 @@
 	public long LMC_LockTo
 	{
 		get{ return GetPropLong (OFF_LMC_LOCK_TO); }	
+	}
+
+	/// <summary>
+	/// Time left at now until LMC_LockTo, in the same unit, or 0 once that moment is reached.
+	/// </summary>
+	public long GetLMCLockTimeLeft(long now)
+	{
+		return GetTimeLeft(LMC_LockTo, now);
 	}
 
 	public int LMC_LastAction
